When a suppression change fails part way, the document and the workbook end up disagreeing. If a set of new suppressions names an unknown sheet, or one without a report sheet definition, the sheets before it have already been changed. A failure while one sheet is being updated can leave its suppressed rows and columns on show. Switching suppression on or off keeps the new state recorded even when only some sheets followed. A rejected set should change nothing, an interrupted sheet should be hidden again, and a failed switch should go back to the earlier state. Callers should still receive the exception.

Both public operations here treat failure as something that happens to somebody else. UpdateSuppressions resolves an entry, applies it, and only then looks at the next one, so its lookups double as validation that arrives too late. SetSuppressedState writes AreLocationsHidden before it touches a sheet and leaves it there whatever follows. The existing comments admit both points: one says earlier sheets are not rolled back, the other says the definition reports the requested state even where the workbook only partly matches it.

That matters because suppression is a promise about what a reader of the report sees. If the flag says locations are hidden and half the sheets show them, the next operation that trusts the flag starts from a false premise. Showing or hiding around an update depends on areLocationsHidden, so a wrong flag does not stay a cosmetic problem; it steers later updates as well.

Take an update with two entries while suppression is on. Sheet A has row 3 hidden and is to have row 5 hidden instead, and the second entry carries an id that matches no sheet. Under the present lines A has row 3 shown, the action executed and the new list hidden, and then the second entry throws an ArgumentException whose message starts with "No sheet exists with the given id: ". The caller is told the call failed, yet A has already moved to row 5.

With the new lines the first pass only looks things up and queues one piece of work for each sheet it can update. The second entry throws the same exception with the same text, but at that moment nothing queued has run, so A still has row 3 hidden and its stored list is untouched. The same holds for an entry whose sheet lacks a ReportSheetDefinition, since that check also sits in the first pass.

I queue delegates rather than building a list of resolved objects. Each delegate closes over the worksheet client, the sheet, the definition and the suppressed locations of its own entry, which are separate variables for every turn of the loop, so entries cannot get mixed up. It also keeps the show, execute and hide sequence together in one place, where it reads much as it does today.

The SetHiddenLocationsAction is still constructed just before it is executed, not while queuing. If the same sheet appears twice in the sequence, the second action is then created after the first has run, as now. Building them all early would be risky if the action captures anything about the sheet in its constructor, which I would have to check before relying on it. HiddenLocations is likewise read when the delegate runs, so a second entry for one sheet shows whatever the first entry hid.

The second gap is inside a single sheet. Today the old locations are shown, the action runs, and the hide pass comes after it as ordinary code. If Execute throws, the hide pass is skipped, and the suppressed rows and columns stay visible while suppression is on. I put the show call and the action in a try block and the hide pass in its finally, so the sheet is hidden again from whichever list it holds at that point. Including the show call means a sheet that is only partly shown is covered too.

There is a limit to this. When an action fails on the third sheet, the first two keep their new sets, and the remaining ones are not run. Reversing an executed action would mean writing the previous list back through another action or relying on an undo, and I do not want to guess at how either behaves. The summary also describes these changes as not undoable. What I guarantee is that a bad request is rejected whole and that a failing sheet is not left exposed.

SetSuppressedState is easier to reverse, because hiding and showing are opposites and the hidden lists themselves are not altered by the switch. I remember the previous flag value and, just before each sheet is hidden or shown, record the opposite call for it. Recording first is deliberate: if the call throws half way through a sheet, that sheet is among those put back.

Suppose the flag is false, the caller asks for true, and there are three sheets with hidden lists where hiding the second one throws. At present the flag ends as true, the first sheet is hidden, the second is in an uncertain state and the third is still fully visible. With the change the flag returns to false, the first two sheets have their locations shown again, the third was never reached, and the caller receives the original exception through a bare throw.

A repeated request needs care. If the flag is already true and the caller asks for true again, the lines hide every sheet once more, which is harmless. Should that fail, running the opposite calls would show locations that were meant to be hidden both before and after, so the sheets are only reversed when the previous value differs from the requested one. In the repeated case the flag is simply written back to the value it already had.

I considered moving the flag assignment to after the sheets instead, which would avoid restoring it. That would change what anything observing the definition sees while sheets are being processed, and it would still leave the sheets mixed. Keeping the early assignment preserves the order on the successful path. The restoring happens in a catch on the existing try, ahead of the finally that reports EventCompleted, so the timing event is still closed after a failure and covers the recovery.

Restoring can fail as well, quite possibly for the same reason the switch did. Each recorded call gets its own small try, so one stubborn sheet does not prevent the others from being put back, and the failure that reaches the caller is the first one. In the update path I accept that an exception from the hide pass in the finally would replace the one from the action; either way the caller learns that the sheet did not complete.

Callers passing valid data get the same result, with one difference in timing: the outer sequence is now read to the end before any sheet changes. A test should pin down that an unknown id in last place leaves earlier sheets without any show or hide call, that a throwing update is followed by a hide when suppression is on, and that a switch failing on the second sheet restores both the flag and the first sheet. I would add the repeated request for an already active state, asserting that no show call is made when it fails.

@@ -42,6 +42,10 @@
         /// Applies a new set of suppressions to each sheet of the held document. These changes are not undoable.
         /// </summary>
         /// <param name="updatedSuppressedLocations">A new set of suppressions.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry names an unknown sheet, or a sheet that has no report sheet definition. All entries are checked
+        /// before the first sheet is changed, so the document and the workbook are then left as they were.
+        /// </exception>
         public void UpdateSuppressions(IEnumerable<(Guid sheetId, IEnumerable<ILocationInfo> suppressedLocations)> updatedSuppressedLocations)
         {
             // A missing report definition counts as suppression off, so locations are neither
@@ -58,10 +62,13 @@
             //  we've made the change (though, in only these circumstances, modifications in another sheet may result
             //  in a change in the visibility of location across this sheet).
 
+            // The first pass only resolves the entries and queues the work for each sheet.
+            var sheetUpdates = new List<Action>();
+
             foreach ((Guid sheetId, var suppressedLocations) in updatedSuppressedLocations)
             {
-                // Throws on the first unknown id. Sheets earlier in the sequence have already been
-                // updated, and this method does not roll them back.
+                // Throws on the first unknown id. No sheet has been changed by then, because the
+                // queued updates only run once the whole sequence has been resolved.
                 var sheet = document.GetSheet(sheetId) 
                     ?? throw new ArgumentException("No sheet exists with the given id: " + sheetId);
 
@@ -73,27 +80,42 @@
                     var sheetDefinition = sheet.GetDefinition<ReportSheetDefinition>()
                         ?? throw new ArgumentException("No report sheet definition found on sheet with id: " + sheetId);
 
-                    // Shows the locations hidden so far before they are replaced. Otherwise rows
-                    // or columns dropped from the new set would stay hidden, because nothing else
-                    // would show them again.
-                    if (areLocationsHidden
-                        && sheetDefinition.HiddenLocations != null)
+                    sheetUpdates.Add(() =>
                     {
-                        workbookPresentationService.ShowSheetLocations(worksheetClient, sheetDefinition.HiddenLocations);
-                    }
-
-                    var setHiddenLocationsAction = new SetHiddenLocationsAction(workbookClient, sheet, suppressedLocations);
-                    setHiddenLocationsAction.Execute();
-
-                    // sheetDefinition.HiddenLocations is read again after the action has run, so
-                    // the hide pass uses whatever list the action left on the sheet. Hiding again
-                    // restores the suppressed view, but only when suppression is on.
-                    if (areLocationsHidden
-                        && sheetDefinition.HiddenLocations != null)
-                    {
-                        workbookPresentationService.HideSheetLocations(worksheetClient, sheetDefinition.HiddenLocations);
-                    }
+                        try
+                        {
+                            // Shows the locations hidden so far before they are replaced. Otherwise
+                            // rows or columns dropped from the new set would stay hidden, because
+                            // nothing else would show them again.
+                            if (areLocationsHidden
+                                && sheetDefinition.HiddenLocations != null)
+                            {
+                                workbookPresentationService.ShowSheetLocations(worksheetClient, sheetDefinition.HiddenLocations);
+                            }
+
+                            var setHiddenLocationsAction = new SetHiddenLocationsAction(workbookClient, sheet, suppressedLocations);
+                            setHiddenLocationsAction.Execute();
+                        }
+                        finally
+                        {
+                            // sheetDefinition.HiddenLocations is read again here, so the hide pass
+                            // uses whatever list the sheet now holds. It also runs when the update
+                            // fails, so that no suppressed location is left on show.
+                            if (areLocationsHidden
+                                && sheetDefinition.HiddenLocations != null)
+                            {
+                                workbookPresentationService.HideSheetLocations(worksheetClient, sheetDefinition.HiddenLocations);
+                            }
+                        }
+                    });
                 }
+            }
+
+            // Every entry is valid. If an update fails from here on, the sheets updated before it
+            // keep their new sets and the later ones are not run.
+            foreach (var sheetUpdate in sheetUpdates)
+            {
+                sheetUpdate();
             }
         }
 
@@ -102,14 +124,18 @@
         /// are unchanged, no action will be taken.
         /// </summary>
         /// <param name="isSuppressActive">Whether suppressions should be visibly active now.</param>
+        /// <remarks>
+        /// If a sheet cannot be changed, the previous state is put back as far as possible and the exception is passed on.
+        /// </remarks>
         public void SetSuppressedState(bool isSuppressActive)
         {
             var reportDefinition = document.GetDefinition<ReportDocumentDefinition>()
                 ?? throw new InvalidOperationException("No report document definition was defined in the held document.");
 
-            // The flag is stored before any sheet is touched. If a sheet call throws, the
-            // definition still reports the requested state even where the workbook only partly
-            // matches it.
+            // The flag is stored before any sheet is touched. Its previous value is kept, so that a
+            // failure can put back both the flag and the sheets reached so far.
+            var wereLocationsHidden = reportDefinition.AreLocationsHidden;
+            var restoreSteps = new List<Action>();
             reportDefinition.AreLocationsHidden = isSuppressActive;
 
             try
@@ -132,12 +158,16 @@
                             if (sheetDefinition != null
                                 && sheetDefinition.HiddenLocations != null)
                             {
+                                // The opposite call is recorded first, so a sheet that fails half
+                                // way is put back as well.
                                 if (isSuppressActive)
                                 {
+                                    restoreSteps.Add(() => workbookPresentationService.ShowSheetLocations(worksheetClient, sheetDefinition.HiddenLocations));
                                     workbookPresentationService.HideSheetLocations(worksheetClient, sheetDefinition.HiddenLocations);
                                 }
                                 else
                                 {
+                                    restoreSteps.Add(() => workbookPresentationService.HideSheetLocations(worksheetClient, sheetDefinition.HiddenLocations));
                                     workbookPresentationService.ShowSheetLocations(worksheetClient, sheetDefinition.HiddenLocations);
                                 }
                             }
@@ -145,6 +175,29 @@
                     }
                 });
             }
+            catch
+            {
+                reportDefinition.AreLocationsHidden = wereLocationsHidden;
+
+                // When the requested state was already held, the opposite calls would be wrong.
+                if (wereLocationsHidden != isSuppressActive)
+                {
+                    foreach (var restoreStep in restoreSteps)
+                    {
+                        try
+                        {
+                            restoreStep();
+                        }
+                        catch (Exception)
+                        {
+                            // The first failure is the one passed on. A sheet that cannot be put
+                            // back must not keep the others from being restored.
+                        }
+                    }
+                }
+
+                throw;
+            }
             finally 
             {
                 TimingEventSource.Log.EventCompleted(EventType.OC3090ChangingWorkbookSuppressionState, String.Empty);
